The last interaction time saved when the app goes into the background only survives if the app reads it back under the same culture it was saved in. If the language or region changes in between, day and month can be swapped without warning, or the read fails outright. A saved time should come back as the same date and time, to the second, whatever culture is active at either moment. Times already saved on devices must still be readable as they are today, and reading when nothing was ever saved should keep failing as it does now.

StoreLastInteractionInStorage writes LastInteractionTime with a bare ToString, and LastInteractionFromStorage hands the stored text to DateTime.Parse with no format provider. Both calls take the current culture implicitly. The saved text is therefore only meaningful to a reader whose culture orders and separates date parts the way the writer's did, and nothing in the stored value records which culture that was.

This matters here because the app's culture is not fixed. The language service checks AppHelper.CultureOverride, so the app can run in a culture other than the device's own, and a user can change the device region while the app is in the background. The value goes to local settings precisely so that it outlives the in-memory property, so the write and the read may well happen in different processes. A freshly started process probably begins in the device culture before any override applies, though the order of those startup steps still has to be checked.

Take 4 March 2024, 14:30:05, saved under en-GB. The present code stores "04/03/2024 14:30:05". Read under en-US, that parses happily as 3 April 2024, 14:30:05, a month off with no error. Take 25 March at the same time: the text is "25/03/2024 14:30:05", and under en-US the parse throws a FormatException, because there is no month 25. With a fixed text the two moments become "2024-03-04T14:30:05" and "2024-03-25T14:30:05", and each reads back as the moment that was saved under either culture.

I write with the standard "s" format and the invariant culture, and read with TryParseExact using the same pair. The round-trip "o" format is the obvious alternative, but it does more than this problem needs. It carries fractions of a second and, for local times, an offset, so the value read back could have a different Kind and could shift when the device changes time zone. Today's default text normally stops at whole seconds and parses to an unspecified Kind. The "s" format keeps both of those properties, so whatever callers do with the result works on the same sort of value as before.

Another route would be to remember the writing culture next to the time and parse with it. That needs a second setting that must stay in step with the first, and it still depends on culture data that a platform update can alter. A culture-neutral text removes the dependency altogether and keeps a single entry under AppBackgroundTimeKey.

Devices already hold text in the old shape, so the read cannot accept only the new one. When the exact parse fails, I fall back to the same DateTime.Parse call as today. The default culture text has no reason to match the sortable pattern with its T between date and time, so the two shapes should not be confused. An old value written under another culture remains as ambiguous as it is now, since the information needed to repair it was never saved. It disappears the next time the app stores an interaction time.

The missing entry needs care too. GetLocalSetting is given null as its default, and DateTime.Parse throws ArgumentNullException on that. TryParseExact simply returns false for null, so control reaches the same Parse call and the same exception results. I leave that alone: returning some invented time would hide from the caller that nothing was saved. Since the text under the key does change shape, it is worth checking that no platform code reads that entry directly by its name.

Tests should store a time with a day of 12 or lower under en-GB, switch the current culture to en-US and expect the same date and time back, then repeat with the 25th. One more should place an old-style text in the settings and read it under its own culture, and another should confirm that an absent entry still throws. The comments that describe the culture restriction and what lives only in memory need to follow the new behaviour.

@@ -3,12 +3,15 @@
  * in the platform's local settings store through PlatformUtility.Platform. Each get parses the
  * stored text as a boolean, Guid or enum, and uses a default text when the entry is missing, so
  * these values persist across restarts. Patient and site are looked up through IDeviceService
- * using the stored DeviceId. LastInteractionTime, AppBackgrounded, AssetTag and the base URLs live
+ * using the stored DeviceId. The last interaction time can be saved to the same store and read back
+ * on request, as text that does not depend on the culture; the properties LastInteractionTime,
+ * AppBackgrounded, AssetTag and the base URLs themselves live
  * only in memory. Init sets the multi-protocol flag, optionally schedules sync and alarms, and
  * marks the helper initialized; CombineUri and GetCurrentViewModel are standalone utilities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
@@ -122,25 +125,38 @@
 
         // Log the last interaction time in case the app goes into the background
         private const string AppBackgroundTimeKey = "AppBackgroundTimeKey";
+        // Sortable date and time to the second; the text is the same in every culture
+        private const string AppBackgroundTimeFormat = "s";
         public static DateTime LastInteractionTime { get; set; }
         /// <summary>
-        /// Reads the text saved by StoreLastInteractionInStorage. DateTime.Parse throws when
-        /// nothing was stored, because the default passed is null. Both sides use the current
-        /// culture, so the text must be read back under the culture it was written in.
+        /// Reads the text saved by StoreLastInteractionInStorage, whatever the current culture is.
+        /// Text in any other shape is taken as a value saved before the fixed format was used and
+        /// is parsed under the current culture. DateTime.Parse throws when nothing was stored,
+        /// because the default passed is null.
         /// </summary>
         public static DateTime LastInteractionFromStorage()
         {
-            return DateTime.Parse( PlatformUtility.Platform
-                .GetLocalSetting(AppBackgroundTimeKey, null));
+            var storedTime = PlatformUtility.Platform
+                .GetLocalSetting(AppBackgroundTimeKey, null);
+
+            if (DateTime.TryParseExact(storedTime, AppBackgroundTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastInteraction))
+            {
+                return lastInteraction;
+            }
+
+            // Older entries were written as culture-dependent text
+            return DateTime.Parse(storedTime);
         }
 
         /// <summary>
         /// Persists the in-memory LastInteractionTime as text, so update that property before
-        /// calling this.
+        /// calling this. The text is culture-independent and keeps whole seconds only.
         /// </summary>
         public static void StoreLastInteractionInStorage()
         {
-            PlatformUtility.Platform.SetLocalSetting(AppBackgroundTimeKey, LastInteractionTime.ToString());
+            PlatformUtility.Platform.SetLocalSetting(AppBackgroundTimeKey,
+                LastInteractionTime.ToString(AppBackgroundTimeFormat, CultureInfo.InvariantCulture));
         }
 
         public static bool AppBackgrounded { get; set; }
